The screen that starts the limit-break animation is told when the card, the stars and each material mix happen, but not when the result stage arrives. Let it optionally supply something to run at that moment, so it can react on time. Existing callers must keep working unchanged.

Initialize takes a pass count and three callbacks, for the card, the stars and the repeated mix, and the class hands those moments back to whoever started the run. The result stage is the exception. Its handler calls SetFirstTap and plays its sound through MixEndSound, and nothing there reaches the caller. The only trace left is that GetFirstTap returns false afterwards, and the comment in that handler says a tap leaves the same state. A caller that polls GetFirstTap therefore cannot tell "the player tapped" from "the result is on screen".

I want a fourth callback that follows the existing ones: a stored System.Action that may be null, assigned in Initialize. A public flag for the result stage would also separate the two cases, but it would force callers to poll every frame and would need its own clearing rule. A separate registration method could leave an old callback behind between runs. Passing it to Initialize avoids that, because every run overwrites the field, with null when nothing is given. Making it the last parameter with a null default keeps four-argument calls compiling, and CostumeExceedLimitAnimationDisplay already starts runs with a count of 1.

Take Initialize(1, a, b, c). At the result stage today the first-tap flag becomes false, the sound plays, and the caller hears nothing. Under the new lines that same call stores null, so the outcome is identical. With Initialize(1, a, b, c, r), the flag becomes false, r runs, and then the sound plays. I place the callback after SetFirstTap so that r already sees GetFirstTap returning false, and before the sound so that the sound remains the last step. If r throws, the sound is not reached, which I accept.

The callback runs each time the result handler is called; that is probably once per run, driven by the animation clip, but the clip still has to be checked. The summary at the top of the file counts three callbacks, so it has to say four. A test should pin down that r runs once per result event with the flag already false, that omitting it raises nothing, and that a second Initialize without it does not run the earlier r.

@@ -1,6 +1,6 @@
 /*
  * Drives the limit-break result animation through one Animator's parameters and passes its timed
- * events on to callers. Initialize stores three callbacks and the number of material-mix passes,
+ * events on to callers. Initialize stores four callbacks and the number of material-mix passes,
  * then sets isPlay to start playback. The public event methods run the stored callbacks and play
  * sound effects. MaterialMixEvent counts the passes down and clears isAgain once they are used up.
  * A tap and ResultEvent both clear the first-tap flag, while Reset stops playback and re-arms
@@ -44,18 +44,25 @@
         /// May be null; AgainMixAnimation then only plays its sound.
         /// </summary>
         private System.Action againMixAction_;  // 匿名メソッド
+        /// <summary>
+        /// May be null; ResultEvent then only clears the first-tap flag and plays its sound.
+        /// </summary>
+        private System.Action resultAction_;  // 匿名メソッド
 
         /// <summary>
         /// アニメーション初期化
         /// </summary>
         /// <param name="mixAnimCount">強化アニメーション回数</param>
-        public void Initialize(int mixAnimCount, System.Action showCardAction, System.Action showStarAnimation, System.Action againMixAction)
+        /// <param name="resultAction">結果演出時に呼ばれるメソッド（省略可）</param>
+        public void Initialize(int mixAnimCount, System.Action showCardAction, System.Action showStarAnimation, System.Action againMixAction, System.Action resultAction = null)
         {
             // 外部に存在するメソッドを登録しておく
             showCardAction_ = showCardAction;
             showStarAnimation_ = showStarAnimation;
             mixAnimationCount_ = mixAnimCount;
             againMixAction_ = againMixAction;
+            // Overwritten on every run, so a callback from an earlier run is never kept.
+            resultAction_ = resultAction;
             isFirstTap_ = true;
 
             // アニメーションスタートをture
@@ -180,6 +187,12 @@
             // Leaves the first-tap state as a tap does, so a later GetFirstTap returns false.
             SetFirstTap();
 
+            // 登録されているメソッドコール
+            if (resultAction_ != null)
+            {
+                resultAction_();
+            }
+
             // 素材強化終了SE
             MixEndSound();
 
